Classic detection misses markers that are written with capitals or stray spaces. The game text and the player item and champion names are trimmed and lowercased before they are compared. The marker phrases from the mode configuration and the Classic data markers are compared exactly as they are stored. A phrase like "League Classic" in the configuration can therefore never match, and the detector drops to the low-confidence fallback. A phrase made only of spaces matches almost every game. All marker comparisons should ignore case and surrounding whitespace, so that hand-edited configuration behaves as written.

In `Detect`, the evidence after the queue and map IDs comes from three sets of markers. Explicit phrases come from `_config.ClassicMarkerPhrases` followed by `_classicData.ExplicitModeMarkers`. Classic item names come from `_classicData.ClassicItemMarkers`. Modern champion names come from `_classicData.ModernChampionMarkers`. The other side of every comparison is normalized. `searchableText` is built from values that are trimmed and passed through `ToLowerInvariant`. The item and champion names are run through `n.Trim().ToLowerInvariant()` before they go into a hash set. The markers are used raw, though: `searchableText.Contains(marker)` is an ordinal, case-sensitive substring test, and `Intersect` compares with the default ordinal string equality.

Any marker that holds an uppercase letter can never match, because the text it is tested against has none. The marker phrases live in a configuration file that people edit by hand, so a capitalised phrase is the most likely thing to appear there. The item and champion markers come from the Classic data repository. They are probably lowercased when loaded, but that still has to be checked, and nothing in `Detect` depends on it.

Take a configured phrase "League Classic" and a gameflow session whose data holds the string "League Classic Rift". `Collect` stores "league classic rift", and `"league classic rift".Contains("League Classic")` is false. If neither ID is configured and no item or champion marker hits, the result is the safe fallback with confidence 0.35 or 0.1. The phrase was meant to give League Classic at 0.97. After the fix the phrase is normalized to "league classic" before the test, so it matches. The result is League Classic with confidence 0.97 and the reason "Marker explicit detectat: League Classic". The reason keeps the phrase as configured, as it does today.

Whitespace is the second half of the same problem. The existing guard, `marker.Length > 0`, rejects only the truly empty phrase. A phrase of " " passes the guard. It is then found in almost every payload, because the values are joined with " | " and many of them hold spaces. One stray entry in the configuration would turn almost every game into League Classic at 0.97. Once markers are trimmed before the length check, a whitespace-only phrase becomes empty and is skipped. So is a lone space in the item or champion sets.

I considered lowering the markers once in the constructor. That would mean copying configuration and repository collections whose types I do not control here, and the fix would drift from `Detect`, where the comparison actually happens. Normalizing inside `Detect` keeps the rule beside its use. The marker sets are small, so the repeated work costs very little. Case-insensitive `Contains` alone would not handle the whitespace case. It would also compare with different rules from the names, which go through `ToLowerInvariant`.

I add one private `Normalize` helper that trims and lowercases with the invariant culture, and a companion that normalizes a marker set and drops empty entries. The name pipelines use the same helper, so names and markers cannot drift apart. The marker phrase lambda normalizes each phrase, skips it when the result is empty, and otherwise tests containment ordinally. The item and champion blocks intersect against normalized marker sets. `Intersect` yields elements of the first sequence, so the previews still show the already-normalized player names, sorted and capped at three as before. The comments above the marker and item blocks need rewording to describe the new comparison, and the champion block gets a short note.

The order of evidence, confidences, reason texts, the override path and the ID extraction all stay the same. A marker that already matched still matches, because normalizing a lowercase trimmed string leaves it unchanged. The `gameMode` CLASSIC exclusion in `Collect` is untouched, so a phrase "classic" still cannot be satisfied by that value alone. The two callers, `Detect(null, session, null, null)` and `DetectLiveGame(summary)`, keep their signatures.

Tests should pin down several cases. A configured phrase with mixed case matches lowercase payload text. A phrase of only spaces is ignored, so a payload with spaces still falls back with `true` in the fallback position. An item marker with capitals or padding matches a player's item, and the preview shows the lowercased name. A champion marker written "  Yasuo " yields Modern at 0.99. An already-lowercase marker keeps working exactly as before.

@@ -87,13 +87,17 @@
                 false,
                 false);
 
-        // Configuration phrases are tried before the repository's markers, and the first non-empty
-        // phrase found as a substring decides the result; empty phrases are skipped because they
-        // would match any text.
+        // Configuration phrases are tried before the repository's markers, and the first phrase
+        // found as a substring decides the result. The searchable text is lowercased, so each
+        // phrase is trimmed and lowercased the same way before the comparison, which makes
+        // "League Classic" and "league classic" equivalent. Phrases that are empty after trimming
+        // are skipped because they would match any text (a lone space matches every separator).
+        // The reason keeps the phrase as it was configured.
         var searchableText = CollectText(livePayload, gameflowSession);
         var explicitMarker = _config.ClassicMarkerPhrases
             .Concat(_classicData.ExplicitModeMarkers)
-            .FirstOrDefault(marker => marker.Length > 0 && searchableText.Contains(marker));
+            .FirstOrDefault(marker => Normalize(marker) is { Length: > 0 } normalized &&
+                                      searchableText.Contains(normalized, StringComparison.Ordinal));
         if (explicitMarker is not null)
             return new GameModeDetection(
                 GameVariant.LeagueClassic,
@@ -104,14 +108,15 @@
                 false,
                 false);
 
-        // Names are trimmed, lowercased and deduplicated, then intersected with the Classic item
-        // markers. Sorting makes the preview stable, and it shows at most three names. Because
+        // Names and Classic item markers are both trimmed and lowercased, so a marker written with
+        // capitals or stray spaces still matches; names are deduplicated before the intersection.
+        // Sorting makes the preview stable, and it shows at most three names. Because
         // items are checked before champions, a Classic item outranks a modern champion.
         var itemMatches = itemNames
-            .Select(n => n.Trim().ToLowerInvariant())
+            .Select(Normalize)
             .Where(n => n.Length > 0)
             .ToHashSet()
-            .Intersect(_classicData.ClassicItemMarkers)
+            .Intersect(NormalizeAll(_classicData.ClassicItemMarkers))
             .OrderBy(s => s)
             .ToList();
         if (itemMatches.Count > 0)
@@ -127,11 +132,12 @@
                 false);
         }
 
+        // Champion names and modern champion markers are normalized the same way as items.
         var championMatches = championNames
-            .Select(n => n.Trim().ToLowerInvariant())
+            .Select(Normalize)
             .Where(n => n.Length > 0)
             .ToHashSet()
-            .Intersect(_classicData.ModernChampionMarkers)
+            .Intersect(NormalizeAll(_classicData.ModernChampionMarkers))
             .OrderBy(s => s)
             .ToList();
         if (championMatches.Count > 0)
@@ -159,6 +165,18 @@
             true,
             false);
     }
+
+    /// <summary>
+    /// Brings a name or marker to the form used by the searchable text: trimmed and lowercased
+    /// with the invariant culture.
+    /// </summary>
+    private static string Normalize(string value) => value.Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// Normalizes a marker set and drops entries that are empty after trimming.
+    /// </summary>
+    private static HashSet<string> NormalizeAll(IEnumerable<string> markers) =>
+        markers.Select(Normalize).Where(m => m.Length > 0).ToHashSet();
 
     private static string CollectText(params JsonElement?[] payloads)
     {
